When SendFile is given several input files and the error log for one of them cannot be written, the loop stops there. Every file after it gets no error log, although nothing is wrong with it, and whoever looks into the failure later has no record of those inputs. Both SendFile overloads should attempt every file in the list, whatever happened to the earlier ones. Each failure should reach the application log along with the path it concerns. Callers must still get an exception: the first one that occurred, thrown once all files have been tried.

Both SendFile overloads have the same shape: a single try wraps the whole foreach, and the catch logs the exception and rethrows it. That placement is the cause of the problem. The first exception raised for any file leaves the loop as well as the iteration, so every later path in the list is dropped. The comment in the first overload even says so: earlier logs stay written and the remaining files are skipped.

This matters because of what the method is for. It runs when processing has already gone wrong, and its output is the per-file record of that. The files in the list are independent: each gets its own destination name, its own ProcessingErrors record and its own writer. Nothing about a later file depends on an earlier one having succeeded, so abandoning them loses information for no benefit.

Take a list of C:\in\a.xml, C:\in\b.xml and C:\in\c.xml, where writing the log for b.xml raises an IOException. Under the present lines a.xml gets its log, the IOException is logged under "SendFile" and rethrown, and c.xml gets nothing. The application log entry is tagged only with the method name, so unless the exception message happens to carry a path, it does not say which input was involved. With the new lines a.xml and c.xml both get their logs, the application log names C:\in\b.xml next to the exception, and the caller receives the same IOException, only after c.xml has been handled.

The try therefore has to move inside the loop, around the work for one file. The catch can no longer rethrow on the spot, so it has to remember the failure and let the loop go on. After the loop, a remembered failure is thrown. An empty list still does nothing: no iteration runs, nothing is remembered and nothing is thrown.

What to throw at the end is the real design choice. An AggregateException would carry every failure, but it would change the exception type for callers that today get the original one, and any catch clause aimed at IOException would quietly stop matching. I prefer to throw the first failure as it is. That is the same exception that ends the loop today, so the type and message callers get stay what they were. The later failures are not lost, since each is written to the application log when it happens.

Rethrowing outside the catch block needs some care. A plain throw is not available there, and throwing the stored exception variable would reset its stack trace to the end of the loop, hiding whether the name lookup, the record or the writer failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception in the catch and throws it later with its original trace kept. It is part of the standard library and costs one more using line.

Consider a second input: a.xml fails with an IOException, b.xml succeeds and c.xml fails with an UnauthorizedAccessException. At present the caller sees the IOException, and neither b.xml nor c.xml is attempted. Afterwards the caller still sees the IOException, b.xml has its log, and both failures are in the application log with their paths. Only the first failure is captured, which is why the assignment is guarded by a null check instead of overwriting the variable each time.

The two overloads differ in one expression only, the ProcessingErrors constructor call with or without the bundles. Writing the new loop twice would leave two copies of the remembering and rethrowing logic to keep in step. So I put the loop in one private method and have each overload pass a function that builds the record for a path. I do not route the shorter overload through the longer one with null bundles, because the two constructors may treat that differently, and the resulting XML should not change by accident.

Within one file I keep the order of the steps as it is: build the ErrorLog_ name, get the destination from GetNextFileName, build the XML, then write it through ErrorLogWriter in a using block. The record is created at the same point as before because the function is called inside the GetElement call. The writer is still disposed before the next file starts, including when Write throws. Two inputs that share a file name still go through GetNextFileName one after the other, so their handling is the same as now.

There are some consequences I accept. If the error-log folder is unreachable, every file fails and the application log gets an entry per file instead of one; that is noisier but accurate, and the caller still gets one exception. If the logger itself throws inside the catch, the loop ends there, and I see no sensible way to go on from that. The enumeration of the list now sits outside the try, so a list altered by another thread during the loop would raise an exception that is not logged here, though it still reaches the caller.

The argument checks stay in the public overloads, ahead of any file handling, so a null folder set or file list still throws ArgumentNullException straight away and is not logged. The entry line stays there too, which matters because it uses MethodBase.GetCurrentMethod and would report another name from inside the shared method. Several comments become false and need rewording: the opening one, which says a failure inside the try is simply logged and rethrown, and the first overload's summary, which refers to a try that is no longer in that method.

A test should pass three paths with the middle one made to fail, then check that the first and third logs exist and that the thrown exception is the middle one's own, not a wrapper. A second case with two failures should pin that the earlier one is thrown. Both should run against each overload, and one more should confirm that an empty list returns without creating a file. Making one path fail is probably easiest with a file name containing characters the file system rejects.

@@ -2,9 +2,10 @@
  * Turns processing failures into per-file XML error logs in the error-log folder, and sends
  * notification mail through the SMTP helper. The two SendFile overloads differ only in whether
  * processing bundles go into the ProcessingErrors record. Each input path gets its own log, named
- * from the file name and written in append mode with namespaces stripped. Every method logs its
- * entry, and any failure inside its try is logged and then rethrown, so callers still see the
- * exception.
+ * from the file name and written in append mode with namespaces stripped. Every public method logs
+ * its entry. SendFile tries every path it is given, logs each failure and rethrows the first one
+ * at the end; SendMail logs a failure and rethrows it at once. Callers still see the exception in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using EvtaNex.Common.Descriptor;
 using EvtaNex.InterFaces;
@@ -28,9 +30,10 @@
     public static class ErrorHandler
     {
         /// <summary>
-        /// The argument checks run before the try, so a null folder set or file list throws
-        /// ArgumentNullException without reaching the exception logger. errorMessage,
-        /// processingBundles and failDate are passed through as given.
+        /// The argument checks run before any file is handled, so a null folder set or file list
+        /// throws ArgumentNullException without reaching the exception logger. errorMessage,
+        /// processingBundles and failDate are passed through as given. A file whose log cannot be
+        /// written does not stop the others; the first such failure is thrown after the last file.
         /// </summary>
         public static void SendFile(IProcessingFolders processingFolders, List<string> files, string errorMessage,
             IList<IProcessingBundle> processingBundles, DateTime? failDate)
@@ -39,35 +42,13 @@
                 $"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             if (processingFolders == null) throw new ArgumentNullException("processingFolders");
             if (files == null) throw new ArgumentNullException("files");
-            try
-            {
-                // An empty list writes nothing. If one file fails, the logs for earlier files stay
-                // written and the remaining files are skipped.
-                foreach (var file in files)
-                {
-                    // Only the file name is kept, so C:\in\orders.xml gives ErrorLog_orders.xml.
-                    // Same-named inputs from different directories therefore share a base name
-                    // before GetNextFileName is applied.
-                    string fileName = "ErrorLog_" + Path.GetFileName(file);
-                    string destination = EvtaNex.Shared.Common.GetNextFileName(Path.Combine(processingFolders.ErrorLogFolder.Location, fileName));
-                    XElement xml = ProcessingErrors.GetElement(new ProcessingErrors(file, errorMessage, processingBundles, failDate));
-                    using (ErrorLogWriter fileU = new ErrorLogWriter(destination))
-                    {
-                        // The using block disposes the writer after each file is written.
-                        fileU.Write(xml.RemoveAllNamespaces(), FileMode.Append);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SeriLogLogging.WriteLineException(ex, "SendFile");
-                throw;
-            }
+            WriteErrorLogs(processingFolders, files,
+                file => new ProcessingErrors(file, errorMessage, processingBundles, failDate));
         }
 
         /// <summary>
-        /// This follows the same flow as the overload above, but builds the ProcessingErrors record
-        /// without processing bundles.
+        /// This follows the same flow as the overload above, including the handling of files whose
+        /// log fails, but builds the ProcessingErrors record without processing bundles.
         /// </summary>
         public static void SendFile(IProcessingFolders processingFolders, List<string> files, string errorMessage, DateTime? failDate)
         {
@@ -75,24 +56,45 @@
                 $"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             if (processingFolders == null) throw new ArgumentNullException("processingFolders");
             if (files == null) throw new ArgumentNullException("files");
-            try
+            WriteErrorLogs(processingFolders, files,
+                file => new ProcessingErrors(file, errorMessage, failDate));
+        }
+
+        /// <summary>
+        /// Writes one error log per input path, using createErrors to build the record for a path.
+        /// A failure is logged with its path and the loop goes on, so the other files still get
+        /// their logs. The first failure is rethrown when the list is finished.
+        /// </summary>
+        private static void WriteErrorLogs(IProcessingFolders processingFolders, List<string> files,
+            Func<string, ProcessingErrors> createErrors)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // An empty list writes nothing and throws nothing.
+            foreach (var file in files)
             {
-                foreach (var file in files)
+                try
                 {
+                    // Only the file name is kept, so C:\in\orders.xml gives ErrorLog_orders.xml.
+                    // Same-named inputs from different directories therefore share a base name
+                    // before GetNextFileName is applied.
                     string fileName = "ErrorLog_" + Path.GetFileName(file);
                     string destination = EvtaNex.Shared.Common.GetNextFileName(Path.Combine(processingFolders.ErrorLogFolder.Location, fileName));
-                    XElement xml = ProcessingErrors.GetElement(new ProcessingErrors(file, errorMessage, failDate));
+                    XElement xml = ProcessingErrors.GetElement(createErrors(file));
                     using (ErrorLogWriter fileU = new ErrorLogWriter(destination))
                     {
+                        // The using block disposes the writer after each file is written.
                         fileU.Write(xml.RemoveAllNamespaces(), FileMode.Append);
                     }
                 }
+                catch (Exception ex)
+                {
+                    SeriLogLogging.WriteLine("Error log not written for " + file);
+                    SeriLogLogging.WriteLineException(ex, "SendFile");
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                SeriLogLogging.WriteLineException(ex, "SendFile");
-                throw;
-            }
+            // Throw() keeps the stack trace of the place that failed.
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         public static void SendMail(ISmtp smtp, string body, string subject, List<string> files, MailPriority priority, bool deleteAfterSend = false)
